Which tags count as known, which as measurements and which as string-based is written out by hand in three separate places in the tag class. Nothing keeps them in step: a new tag can be entered as a measurement and left out of the known tags, and entries that carry it are then rejected at parsing with no hint why. Please make each tag's classification live in one place, so that the answers cannot contradict each other. Every answer given today must stay the same, including false for a null or unknown tag and the frame type rule for generic frames.

The three tests on a tag each carry their own list. `IsKnownTag` is a chain of eighteen `Comparer.Equals` calls, `IsMeasurementTag` ends in a chain of ten, and `IsStringBasedEntry` names two. Today the lists agree: each of the ten measurement tags and both string-based tags also appear in the chain of eighteen. So no current tag gets a wrong answer, and what I am fixing is a latent fault, not a visible one.

The fault is that the agreement rests on memory alone. The summary on `IsKnownTag` admits it by saying that a new tag must be added there too, or `MsgpackEntry.TryParse` rejects entries that carry it. Suppose someone adds a tag to the measurement chain and forgets the known chain. `IsMeasurementTag` then says true and `IsKnownTag` says false for the same string. Both methods compile, neither throws, and the data probably just goes missing when a file is read.

The cause is that membership and classification are recorded as separate facts, although the second implies the first. A measurement tag is a known tag by definition, and the code should not be able to state otherwise. I therefore want one row per tag, where the presence of the row makes the tag known and the value in the row says what else holds for it. Then a tag cannot be classified without being known.

The shape I choose is a private dictionary, `TraitsByTag`, from tag to a small flags enum, `TagTraits`, with `Measurement` and `StringBased`. It has to be flags and not a plain category, because INC is both: it stands in the measurement chain and in the string-based test. Six tags, such as RTCC and BAT, are known and nothing more, so they get `None`. That value still differs from having no row at all, which is the distinction `IsKnownTag` needs.

I considered three hash sets, one for each test. That would shorten the methods but keep three lists that can drift apart, so it misses the point. Collecting the constants by reflection would make every declared tag known automatically, but it cannot tell which ones are measurements, and it hides a plain table behind machinery. A table written out by hand is easy to read and puts the decision about a new tag in one line.

The generic frame does not fit a fixed trait, since its answer depends on the frame type that the caller passes. The branch at the top of `IsMeasurementTag` already handles this by returning `genericFrameType12 == 0`, and I leave it alone. Its row holds `None`, with a comment that says where the decision is made, so that nobody later reads the row as a claim that generic frames are never measurements. Because the branch returns first, the table is never asked about that tag as a measurement.

Null needs care. `Comparer.Equals(null, LCJ)` is simply false, so all three tests answer false for a null tag today. A dictionary lookup with a null key throws `ArgumentNullException` instead. Both the known test and the shared `HasTrait` helper therefore check for null before they touch the table. Without that check a harmless false would turn into an exception.

Matching must stay ordinal and case-sensitive, so the dictionary is built with `Comparer` itself and not with a default. This makes declaration order matter: static fields initialise in textual order, and a table placed above `Comparer` would receive null as its comparer. The default comparer for strings is also ordinal, so the mistake would not even show. I put the table below the field and say so in its comment. After initialisation the table is only read, so concurrent calls are safe.

Some examples with values. For `PakTag.INC` with a null frame type, the present measurement chain matches at its third comparison and gives true; the new lookup finds `Measurement | StringBased`, masks out `Measurement` and gives true as well. For `PakTag.RTCC` the known chain matches at the second comparison while the measurement chain runs through all ten and gives false; the new row exists with `None`, so known is true and measurement is false. A lower-case "inc" matches nothing in either form and gives false everywhere.

The callers need no change, because the three public signatures and `Comparer` stay as they are. One related list remains elsewhere: the quantization steps in `QuantizeEnumerable` are keyed by tag too, and a new measurement tag probably needs a step there. That is a different fact, a number and not a class, so I leave it out. What a maintainer still has to remember in this class is the constant and its row. A repeated row would make the collection initialiser throw on first use, so that slip is loud.

A test should pin the full matrix: all eighteen tags against the three methods, with the ten measurement tags and the two string-based ones spelled out in the test and not derived from the table. It should add null, an empty string, an unknown tag and a lower-case variant, each giving false from all three. For the generic frame it should check types 0, 1 and null, expecting true, false and false. That captures the present behaviour and would catch a wrong value in any row that changes an answer.

@@ -1,7 +1,8 @@
 /*
  * Lists the tag strings a .PAK entry may carry and classifies them. Every test uses ordinal,
  * case-sensitive comparison through Comparer, the same comparer MsgpackEntry uses for equality and
- * hashing. IsKnownTag accepts each tag declared here. IsMeasurementTag picks the subset that holds
+ * hashing. TraitsByTag holds one row per tag and feeds all three tests. IsKnownTag accepts each tag
+ * declared here. IsMeasurementTag picks the subset that holds
  * measurements and counts the generic frame tag only when its frame type is 0. IsStringBasedEntry
  * picks INC and NMEA.
  */
@@ -48,30 +49,49 @@
         /// </summary>
         public static readonly StringComparer Comparer = StringComparer.Ordinal;
 
+        [Flags]
+        private enum TagTraits
+        {
+            None = 0,
+            Measurement = 1,
+            StringBased = 2
+        }
+
         /// <summary>
-        /// Covers all 18 constants above; a new tag must be added here too, or
-        /// MsgpackEntry.TryParse rejects entries that carry it.
+        /// The only place that classifies tags; a new tag needs a row here. Must stay below
+        /// Comparer, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, TagTraits> TraitsByTag =
+            new Dictionary<string, TagTraits>(Comparer)
+            {
+                { LCJ, TagTraits.Measurement },
+                { RTCC, TagTraits.None },
+                { GPSPOS, TagTraits.None },
+                { LCJ_MULT, TagTraits.None },
+                { ELA, TagTraits.Measurement },
+                { INC, TagTraits.Measurement | TagTraits.StringBased },
+                { BAT, TagTraits.None },
+                { DS2, TagTraits.Measurement },
+                { ANT, TagTraits.Measurement },
+                { EL2, TagTraits.Measurement },
+                { FI2, TagTraits.Measurement },
+                { NMEA, TagTraits.StringBased },
+                { FI3, TagTraits.Measurement },
+                { MI, TagTraits.Measurement },
+                { TX20, TagTraits.Measurement },
+                { TX20MULT, TagTraits.None },
+                // Depends on the frame type, so IsMeasurementTag decides it.
+                { GenericFrame, TagTraits.None },
+                { DS2_MULT, TagTraits.None }
+            };
+
+        /// <summary>
+        /// True for every tag that has a row in TraitsByTag; MsgpackEntry.TryParse rejects
+        /// entries whose tag has none.
         /// </summary>
         public static bool IsKnownTag(string tag)
         {
-            return Comparer.Equals(tag, LCJ) ||
-                Comparer.Equals(tag, RTCC) ||
-                Comparer.Equals(tag, GPSPOS) ||
-                Comparer.Equals(tag, LCJ_MULT) ||
-                Comparer.Equals(tag, ELA) ||
-                Comparer.Equals(tag, INC) ||
-                Comparer.Equals(tag, BAT) ||
-                Comparer.Equals(tag, DS2) ||
-                Comparer.Equals(tag, ANT) ||
-                Comparer.Equals(tag, EL2) ||
-                Comparer.Equals(tag, FI2) ||
-                Comparer.Equals(tag, NMEA) ||
-                Comparer.Equals(tag, FI3) ||
-                Comparer.Equals(tag, MI) ||
-                Comparer.Equals(tag, TX20) ||
-                Comparer.Equals(tag, TX20MULT) ||
-                Comparer.Equals(tag, GenericFrame) ||
-                Comparer.Equals(tag, DS2_MULT);
+            return tag != null && TraitsByTag.ContainsKey(tag);
         }
 
         /// <summary>
@@ -85,25 +105,21 @@
                 return genericFrameType12 == 0;
             }
 
-            // RTCC, GPSPOS, BAT, NMEA, LCJ_MULT, TX20MULT and DS2_MULT are known tags but are not
-            // treated as measurements here.
-            return Comparer.Equals(tag, LCJ) ||
-                Comparer.Equals(tag, ELA) ||
-                Comparer.Equals(tag, INC) ||
-                Comparer.Equals(tag, DS2) ||
-                Comparer.Equals(tag, ANT) ||
-                Comparer.Equals(tag, EL2) ||
-                Comparer.Equals(tag, FI2) ||
-                Comparer.Equals(tag, FI3) ||
-                Comparer.Equals(tag, MI) ||
-                Comparer.Equals(tag, TX20);
+            return HasTrait(tag, TagTraits.Measurement);
         }
 
         public static bool IsStringBasedEntry(string tag)
         {
             // INC counts both as a measurement tag and as a string-based one, so the two tests are
             // independent.
-            return Comparer.Equals(tag, INC) || Comparer.Equals(tag, NMEA);
+            return HasTrait(tag, TagTraits.StringBased);
+        }
+
+        private static bool HasTrait(string tag, TagTraits trait)
+        {
+            // The dictionary throws on a null key, while a null tag simply has no traits.
+            TagTraits traits;
+            return tag != null && TraitsByTag.TryGetValue(tag, out traits) && (traits & trait) != 0;
         }
     }
 }
